A purchaser editing an order line can see that the ordered quantity is above or below the enquired one, but not by how much. There is also no quick way to order exactly what was enquired or requested; the figure has to be retyped. The screen can go stale as well: changing the enquired or requested quantity does not refresh the comparisons built on it, and changing the ordered quantity in code does not refresh the figure itself. Show the signed difference, offer both quantities as one-step actions when they apply, and keep every comparison current.

The ordered quantity on this view model is a thin pass-through to RodQuantityOrdered on the entity. Its setter does nothing when the value is unchanged; otherwise it writes the entity, announces IsQtyHigher and IsQtyLower, and fires QtyChanged. Its own summary admits that no change is raised for Qty itself. That is tolerable while the only writer is the text box the user is typing into, because the box already holds the new number.

It stops being tolerable once something other than that text box writes the quantity. If a button sets Qty from another figure, the entity changes and the comparison flags update, yet a box bound to Qty keeps the old number. So offering one-step actions depends on repairing the setter first, and I treat the two as one piece of work.

The other side of the comparison has a matching gap. The ENQ setter stores the value and announces ENQ only. IsQtyLower reads ENQ, and IsQtyHigher is its mirror, so both results can flip without any bound view being told. Likewise, the QuantityRequested setter announces only itself, although AreQuantitiesEqual depends on it as well as on ENQ.

Take Qty 5 with ENQ 3. IsQtyHigher is true and IsQtyLower is false. Now ENQ becomes 8. Under the present lines a fresh read gives false and true, but only ENQ is announced, so a highlight bound to either flag keeps showing the line as over-ordered. With the new setter, both flags are announced along with the difference, which now reads -3, and the view follows.

For the size of the gap I want a signed nullable number, QtyDifference, computed as Qty minus ENQ. Nullable subtraction already gives null when either side is missing, which fits the flags: they give false for null on either side because there is nothing to compare. Returning 0 there would claim the quantities match, which is a different statement. Keeping the sign means one value says both how much and in which direction.

I leave IsQtyHigher and IsQtyLower calculating as they do. Rebuilding them on top of the difference is tempting, but their direct comparison is already right and the rebuild would buy nothing. What needs sharing is the announcement, because Qty and ENQ both feed the same set of results. One private method, RaiseQtyComparisonChanged, covers the difference, the two flags and the availability of the two actions, so the setters cannot drift apart again.

The actions are two commands, UseEnquiredQtyCommand and UseRequestedQtyCommand. Both figures are already held on the line, and they can disagree, so the purchaser should be able to pick either. I considered a single command taking the number as its parameter, in the manner of GetVesselPartDetailCommand with its string. That would make each view pass the right figure and would leave the command unable to tell simply which source it stands for, so two parameterless commands over shared helpers are clearer.

Each command is available only when its source has a value and that value differs from Qty. A missing enquired quantity must not be copied, since that would blank an ordered quantity the user may have typed deliberately. An empty Qty with an enquired 3 is a proper use, though, and comes out as different, so the action is offered and fills in 3. A source of 0 is a real figure and is treated like any other number.

Continue the example with Qty 5, ENQ 8 and QuantityRequested 6. Both actions are available. Using the enquired quantity sets Qty to 8, the difference becomes 0, both flags turn false and that action goes unavailable, while the requested one stays available because 6 still differs from 8. Under the present lines the only route to the same state is assigning 8 to Qty by other means, with no announcement that Qty has changed.

The commands write through the Qty property instead of touching the entity directly. That matters beyond this class: SupplierQuoteLineViewModel subscribes to QtyChanged and copies the order line's Qty into its own Quantity. Going through the setter means a quote line hears about a one-step action exactly as it hears about a typed edit, with nothing to alter on that side.

For the same reason I keep QtyChanged last in the setter and keep the early exit for an equal value. Listeners still get one event per real change, and it still arrives after the flags have been announced. ENQ and QuantityRequested do not fire QtyChanged, because that event speaks for the ordered quantity and neither of them alters it. The new announcements for Qty and QuantityOrdered come before the flags, so a bound figure refreshes ahead of its highlight.

The availability of a command is only asked again when the command says so, which is why the setters call RaiseCanExecuteChanged. The commands are created on first use, so the backing fields can be null when a quantity is set, notably while a constructor is seeding ENQ; the null-conditional call handles that without creating commands nobody has bound. The QuantityRequested setter needs to refresh only the requested action and AreQuantitiesEqual, since neither the difference nor the flags read it.

Cleanup already drops the part detail command, so the two new ones are dropped beside it, before QtyChanged is cleared. The summary on Qty has to change, because its closing sentence about raising nothing for Qty becomes false, and the description at the top of the file should mention the two copying actions. Existing property names and types stay as they are; what a caller would notice is the extra property notifications and the new members.

Tests should pin the notifications as well as the values. With Qty 5 and ENQ 3, setting ENQ to 8 should announce QtyDifference, IsQtyHigher and IsQtyLower without firing QtyChanged. Running the enquired action should then leave Qty at 8, announce Qty and fire QtyChanged once. Further cases worth holding are a null source leaving Qty alone with the action unavailable, a null Qty being filled from the source, and a null difference whenever either side is missing.

@@ -2,7 +2,8 @@
  * Wraps an order line entity for display and editing in purchasing views. Most properties read
  * from the entity or its vessel inventory record, giving empty strings or defaults when that
  * record is absent. The ordered quantity is editable and is compared with an enquired quantity
- * held locally. Each change raises QtyChanged so a listener can react. A command loads part
+ * held locally. Each change raises QtyChanged so a listener can react. Two commands copy the
+ * enquired or the requested quantity into the ordered one. Another command loads part
  * details through the purchasing data service and wraps them in a PartDetailViewModel. Cleanup
  * tears down the part detail, the vessel part and the event handlers.
  */
@@ -51,13 +52,30 @@
         public int? QuantityRequested
         {
             get => this._quantityRequested;
-            set => this.Set(() => this.QuantityRequested, ref this._quantityRequested, value);
+            set
+            {
+                this.Set(() => this.QuantityRequested, ref this._quantityRequested, value);
+                // AreQuantitiesEqual compares ENQ with QuantityRequested.
+                this.RaisePropertyChanged(() => this.AreQuantitiesEqual);
+                this._useRequestedQtyCommand?.RaiseCanExecuteChanged();
+            }
         }
         int? _enq;
         /// <summary>
         /// Holds the enquired quantity locally, seeded from the entity by both constructors.
-        /// </summary>
-        public int? ENQ { get => this._enq; set { this._enq = value; this.RaisePropertyChanged(() => this.ENQ); } }
+        /// Setting it also refreshes every value that is compared with it.
+        /// </summary>
+        public int? ENQ
+        {
+            get => this._enq;
+            set
+            {
+                this._enq = value;
+                this.RaisePropertyChanged(() => this.ENQ);
+                this.RaisePropertyChanged(() => this.AreQuantitiesEqual);
+                this.RaiseQtyComparisonChanged();
+            }
+        }
         public string OrderNotes => this.Entity.VesInventory is not null ? this.Entity.VesInventory.VivComment : "";
 
         public int? QuantityReceived => this.Entity.RodQuantityReceived;
@@ -67,10 +85,24 @@
         public bool REQIsReadOnly => false;
 
         /// <summary>
-        /// Acts only on a real change: it updates the entity, refreshes IsQtyHigher and IsQtyLower,
-        /// and fires QtyChanged. No change is raised for Qty itself.
-        /// </summary>
-        public int? Qty { get => this.Entity.RodQuantityOrdered; set { if (!object.Equals(this.Entity.RodQuantityOrdered, value)) { this.Entity.RodQuantityOrdered = value; this.RaisePropertyChanged(() => this.IsQtyHigher); this.RaisePropertyChanged(() => this.IsQtyLower); this.QtyChanged(this, new EventArgs()); } } }
+        /// Acts only on a real change: it updates the entity, raises Qty and QuantityOrdered (which
+        /// shows the same entity value), refreshes the comparison with ENQ, and fires QtyChanged last.
+        /// </summary>
+        public int? Qty
+        {
+            get => this.Entity.RodQuantityOrdered;
+            set
+            {
+                if (!object.Equals(this.Entity.RodQuantityOrdered, value))
+                {
+                    this.Entity.RodQuantityOrdered = value;
+                    this.RaisePropertyChanged(() => this.Qty);
+                    this.RaisePropertyChanged(() => this.QuantityOrdered);
+                    this.RaiseQtyComparisonChanged();
+                    this.QtyChanged(this, new EventArgs());
+                }
+            }
+        }
 
         public VesparticularEntity VesselParticular => this.Entity?.Vesparticular;
 
@@ -102,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Qty minus ENQ: positive when more is ordered than was enquired, negative when less is,
+        /// and null when either value is null. For example, Qty 5 with ENQ 8 gives -3.
+        /// </summary>
+        public int? QtyDifference => this.Qty - this.ENQ;
+
+        /// <summary>
+        /// Refreshes everything that depends on both Qty and ENQ, and the commands that copy a
+        /// quantity into Qty.
+        /// </summary>
+        private void RaiseQtyComparisonChanged()
+        {
+            this.RaisePropertyChanged(() => this.QtyDifference);
+            this.RaisePropertyChanged(() => this.IsQtyHigher);
+            this.RaisePropertyChanged(() => this.IsQtyLower);
+            // The commands are created on first use, so either may still be null here.
+            this._useEnquiredQtyCommand?.RaiseCanExecuteChanged();
+            this._useRequestedQtyCommand?.RaiseCanExecuteChanged();
+        }
+
         VesparticularViewModel _vesselPart;
         public VesparticularViewModel VesselPart => this._vesselPart;
 
@@ -171,6 +223,39 @@
 
         #region Commands
 
+        private RelayCommand _useEnquiredQtyCommand;
+        /// <summary>
+        /// Copies ENQ into Qty. Unavailable while ENQ is null or already equal to Qty.
+        /// </summary>
+        public RelayCommand UseEnquiredQtyCommand => _useEnquiredQtyCommand ?? (_useEnquiredQtyCommand = new RelayCommand(this.UseEnquiredQty, this.CanUseEnquiredQty));
+
+        private RelayCommand _useRequestedQtyCommand;
+        /// <summary>
+        /// Copies QuantityRequested into Qty, under the same conditions.
+        /// </summary>
+        public RelayCommand UseRequestedQtyCommand => _useRequestedQtyCommand ?? (_useRequestedQtyCommand = new RelayCommand(this.UseRequestedQty, this.CanUseRequestedQty));
+
+        private void UseEnquiredQty() => this.UseQuantity(this.ENQ);
+        private bool CanUseEnquiredQty() => this.CanUseQuantity(this.ENQ);
+
+        private void UseRequestedQty() => this.UseQuantity(this.QuantityRequested);
+        private bool CanUseRequestedQty() => this.CanUseQuantity(this.QuantityRequested);
+
+        private bool CanUseQuantity(int? quantity)
+        {
+            // A missing quantity must not blank the ordered one.
+            return quantity != null && !object.Equals(this.Qty, quantity);
+        }
+
+        private void UseQuantity(int? quantity)
+        {
+            if (this.CanUseQuantity(quantity))
+            {
+                // Goes through the property so that QtyChanged fires as for a typed value.
+                this.Qty = quantity;
+            }
+        }
+
         private RelayCommand<string> _getVesselPartDetailCommand;
         public RelayCommand<string> GetVesselPartDetailCommand => _getVesselPartDetailCommand ?? (_getVesselPartDetailCommand = new RelayCommand<string>(this.GetVesselPartDetail));
 
@@ -230,6 +315,14 @@
             {
                 this._getVesselPartDetailCommand = null;
             }
+            if (this._useEnquiredQtyCommand != null)
+            {
+                this._useEnquiredQtyCommand = null;
+            }
+            if (this._useRequestedQtyCommand != null)
+            {
+                this._useRequestedQtyCommand = null;
+            }
             if (this.QtyChanged != null)
             {
                 this.QtyChanged = null;
